If an offline manual upgrade fails or is abandoned after the freeze has been engaged, auto-update stays switched off. The start-time check lifts the freeze only when the installed platform version has changed or a success was recorded. Otherwise it waits for a later offline upgrade that succeeds. On a machine where nobody retries, the Updater never updates itself again. A freeze should have an age limit: once it has lasted a week with no sign of success, the next start should restore the original setting. Records saved by earlier builds must keep working.

Today a freeze ends in one of three ways. A successful upgrade calls Restore, which marks the record pending and puts the original setting back. If that restore fails, the next start reaches SettleIfUpgraded and lifts the freeze, either because the record is pending or because the installed platform version differs from the one stored in the record. The third way is a later offline upgrade, which re-engages on top of the kept record and restores once it succeeds. I know the program calls SettleAtStart from the macOS daemon host at startup, and the sync command calls Restore only when the upgrade succeeds.

That leaves one gap. Suppose the upgrade fails, the version does not change and nothing marks the record pending. In SettleIfUpgraded the check `!IsPending(recorded) && !upgraded` is then true, so every start returns early with the freeze in place. AutoUpdateDisabled stays true until someone runs another offline upgrade that works. Nothing ever lifts it by itself. Auto-update has then been switched off for good by a step that was only meant to last a short while.

What I want is a time limit. Each freeze carries the time it was engaged. At startup, a freeze older than a fixed age is lifted as if its upgrade had finished. I pick seven days and keep the value in one `MaxFreezeAge` field, so a maintainer can change it in one place. A week is long enough that a slow manual rollout is not cut off in the middle. It is also short enough that a machine left behind gets self-update back within a reasonable time.

The engage time needs somewhere to live. The obvious place is a fourth field in the record, but the record format "<original>;<platformVersion>[;pending]" is saved state. IsPending reads the third field and FrozenAt reads the second. Records written by the current build are already on disk, and a longer record would change a format that saved data depends on. So I keep the engage time under its own state key, `EngagedAtKey`, as a round-trip timestamp written with the invariant culture. The record keeps exactly the format it has now. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Engage writes the timestamp right after the record has been written and before the setting is changed. If the record write fails, Engage has already returned, so no stray timestamp is left behind. Every attempt overwrites the timestamp, including one that re-engages on a kept record. A fresh attempt gets a fresh week, which is right, because the person running it has just shown the upgrade is still wanted. If writing the timestamp fails I only log a warning. The freeze itself still works, and the start-time check fills in the time later.

SettleIfUpgraded gains a third trigger, `expired`, next to pending and upgraded. The early return now happens only when all three are false. After that the method works as before. If auto-update is no longer suppressed, the record is stale and is dropped. Otherwise TryRestore puts the original value back. The trace line "its upgrade succeeded" would be wrong for an expired freeze. So that message stays for the pending or upgraded case, and an expired freeze gets its own line saying no successful upgrade came within the limit.

The age check lives in one helper. It reads the stored time with `DateTimeOffset.TryParse`, using invariant culture and assuming universal time. A missing or unreadable time is not treated as old. Instead the helper stamps the current time and reports the freeze as not expired. This covers records left by builds that never wrote a timestamp. Lifting those at once would cut short an upgrade that may still be running. Leaving them unstamped would keep today's endless freeze for exactly the machines that already have one.

Clearing the record now has to clear the timestamp too. A small `DropRecord` helper removes the record first and the timestamp only after that removal succeeds. It returns whether the record went. TryRestore ends with it, so its comment that the record goes last still holds. The stale-record paths in Engage and SettleIfUpgraded use it as well. If removing the record fails, the timestamp stays, so the next start still sees an expired freeze and tries again rather than getting a new week. A timestamp left behind without a record does no harm: SettleIfUpgraded returns when the record is empty, and the next Engage overwrites the timestamp.

Here is a concrete case. The record is "unset;1.2.3", version 1.2.3 is installed, AutoUpdateDisabled is true and the stored engage time is ten days ago. Today FrozenAt gives "1.2.3", upgraded is false and IsPending is false, so the method returns and auto-update stays off. With the age limit, the freeze is expired. The configured value is still true, so the method logs the expiry, and TryRestore sets AutoUpdateDisabled back to null, because "unset" is read back as null. The record is removed, then the timestamp.

A second case is a freeze from an earlier build: the record is "false;1.2.3", there is no timestamp, and the version is unchanged. At the first start the helper writes the current time and the freeze stays, exactly as today. At a start eight days later the freeze counts as expired and AutoUpdateDisabled goes back to false.

Some edge cases. If the clock moves backwards, now minus the engage time is negative and the freeze is not expired. It waits until the clock passes the limit, which is the cautious way to fail. Suppose the restore itself throws ConfigurationPersistenceException. Then DropRecord never runs, both keys stay, and the next start tries again, as the existing warning already says. If the configuration no longer has auto-update suppressed, an expired freeze is simply dropped. Under a managed policy, Engage still calls TryRestore on a kept record and so clears the timestamp along with it.

I ruled out other options. Lifting stale freezes inside Engage does not help, because the case I am fixing is the one where Engage never runs again. Passing in a clock to make expiry testable would change the primary constructor and the `From` factory. That is more than this needs, since a test can write an old timestamp into the state manager directly. The method keeps its name, SettleIfUpgraded, because the recovery entry point calls it by that name. Only its summary grows to mention the age limit, and the class summary does the same.

Tests should cover these cases. An expired, suppressed freeze with an unchanged version is restored, and both keys are gone afterwards. A freeze six days old with an unchanged version is left alone. A record without a timestamp gets one and is not lifted on the same start. Engage writes a timestamp on both the fresh path and the kept-record path. A failed restore leaves both keys for the next start. An unreadable timestamp is replaced rather than treated as expired.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Connected.Updater.Core.Engine;
 using UiPath.Connected.Updater.Core.StateManagement;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Suppresses the self-update check for the window of an offline manual upgrade and
-/// reinstates the original Auto-update setting once that upgrade succeeds, or at the
-/// next Updater start once the upgraded platform is found.
+/// reinstates the original Auto-update setting once that upgrade succeeds, at the
+/// next Updater start once the upgraded platform is found, or at the first start after
+/// the freeze has outlived <see cref="MaxFreezeAge"/>.
 /// </summary>
 internal sealed class OfflineAutoUpdateFreeze(
     IStateManager stateManager,
@@ -23,6 +25,19 @@
     /// </summary>
     internal const string RecordKey = "OFFLINE_AUTOUPDATE_FREEZE";
 
+    /// <summary>
+    /// When the freeze was last engaged, as a round-trip UTC timestamp. Kept apart from the
+    /// record so the record format stays as it is.
+    /// </summary>
+    internal const string EngagedAtKey = "OFFLINE_AUTOUPDATE_FREEZE_AT";
+
+    /// <summary>
+    /// How long a freeze may stay with no sign of a successful upgrade before the next start
+    /// lifts it anyway, so a failed or abandoned offline upgrade does not leave auto-update
+    /// off for good.
+    /// </summary>
+    internal static readonly TimeSpan MaxFreezeAge = TimeSpan.FromDays(7);
+
     // "<original>;<platformVersion>[;pending]": the platform version at freeze time (any
     // other installed version marks the upgrade as done), and "pending" marks a reported
     // success.
@@ -60,7 +75,7 @@
             // A record left by an earlier attempt while auto-update is not suppressed is
             // stale: discard it so this upgrade records afresh.
             Trace.TraceWarning($"Offline auto-update freeze: discarding a stale record ({recorded}); AutoUpdateDisabled is {ToText(configuration.AutoUpdateDisabled)}");
-            if (!stateManager.TryRemoveKeyData(RecordKey))
+            if (!DropRecord())
             {
                 return "A stale auto-update record could not be cleared; nothing was changed.";
             }
@@ -101,6 +116,13 @@
             return "The original auto-update setting could not be recorded; nothing was changed.";
         }
 
+        // Each attempt starts the age limit afresh. Without the stamp, the next start gives the
+        // freeze one.
+        if (!stateManager.TryAddKeyData(EngagedAtKey, Stamp(DateTimeOffset.UtcNow)))
+        {
+            Trace.TraceWarning("Offline auto-update freeze: the engage time could not be recorded; the next start records it");
+        }
+
         try
         {
             // Only a configured Updater is changed.
@@ -154,7 +176,9 @@
     /// <summary>
     /// Lifts a leftover freeze once its upgrade is known to have succeeded: the installed
     /// platform version differs from the one it was frozen at, or a success was recorded
-    /// ("pending"). If auto-update is no longer suppressed, the record is dropped.
+    /// ("pending"). A freeze older than <see cref="MaxFreezeAge"/> is lifted as well, since its
+    /// upgrade evidently failed or was abandoned. If auto-update is no longer suppressed, the
+    /// record is dropped.
     /// </summary>
     public void SettleIfUpgraded(string currentPlatformVersion)
     {
@@ -171,9 +195,11 @@
             && !string.IsNullOrEmpty(currentPlatformVersion)
             && !string.Equals(frozenAt, currentPlatformVersion, StringComparison.OrdinalIgnoreCase);
 
-        // There is neither a recorded success nor a version change, so the upgrade may still be
-        // under way and the freeze stays.
-        if (!IsPending(recorded) && !upgraded)
+        var expired = HasOutlivedLimit(DateTimeOffset.UtcNow);
+
+        // There is neither a recorded success, a version change nor an expired freeze, so the
+        // upgrade may still be under way and the freeze stays.
+        if (!IsPending(recorded) && !upgraded && !expired)
         {
             return;
         }
@@ -181,7 +207,7 @@
         if (configurationProvider.GetConfiguration().AutoUpdateDisabled != true)
         {
             // Auto-update is no longer suppressed: the record is stale, so drop it.
-            if (!stateManager.TryRemoveKeyData(RecordKey))
+            if (!DropRecord())
             {
                 Trace.TraceWarning("Offline auto-update freeze: a stale record was not cleared; the next start or offline upgrade drops it");
             }
@@ -190,7 +216,15 @@
         }
 
         // This point is reached only while auto-update is still suppressed.
-        Trace.WriteLine($"Offline auto-update freeze from {frozenAt}: its upgrade succeeded (platform now {currentPlatformVersion}), lifting it");
+        if (IsPending(recorded) || upgraded)
+        {
+            Trace.WriteLine($"Offline auto-update freeze from {frozenAt}: its upgrade succeeded (platform now {currentPlatformVersion}), lifting it");
+        }
+        else
+        {
+            Trace.WriteLine($"Offline auto-update freeze from {frozenAt}: no successful upgrade within {MaxFreezeAge.TotalDays} days (platform now {currentPlatformVersion}), lifting it");
+        }
+
         if (!TryRestore(recorded))
         {
             Trace.TraceWarning("Offline auto-update freeze not lifted at start; the next start retries");
@@ -212,8 +246,48 @@
 
         // The record goes last, so a failed removal leaves the freeze to be retried at the
         // next start.
-        return stateManager.TryRemoveKeyData(RecordKey);
-    }
+        return DropRecord();
+    }
+
+    /// <summary>
+    /// Removes the record and then its engage time. Returns false, keeping the engage time, if
+    /// the record could not be removed, so an expired freeze is retried at the next start.
+    /// </summary>
+    private bool DropRecord()
+    {
+        if (!stateManager.TryRemoveKeyData(RecordKey))
+        {
+            return false;
+        }
+
+        // An engage time left without a record is harmless: the next Engage overwrites it.
+        stateManager.TryRemoveKeyData(EngagedAtKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the freeze was engaged longer than <see cref="MaxFreezeAge"/> before now. A
+    /// missing or unreadable engage time, as left by a freeze from an earlier build, is stamped
+    /// with now and never counts as expired on the same start.
+    /// </summary>
+    private bool HasOutlivedLimit(DateTimeOffset now)
+    {
+        var engagedAt = stateManager.GetKeyData(EngagedAtKey);
+        if (!DateTimeOffset.TryParse(engagedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var since))
+        {
+            if (!stateManager.TryAddKeyData(EngagedAtKey, Stamp(now)))
+            {
+                Trace.TraceWarning("Offline auto-update freeze: the engage time could not be recorded; the next start retries");
+            }
+
+            return false;
+        }
+
+        // A clock moved backwards gives a negative age, so the freeze stays until it catches up.
+        return now - since > MaxFreezeAge;
+    }
+
+    private static string Stamp(DateTimeOffset value) => value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
 
     private static string ToText(bool? value) => value switch
     {
